The five explosion particles play slower than their step times say, by an amount that depends on the update rate. At sixty updates a second, the large explosion's 50 ms step really takes about 67 ms, so an animation described as 550 ms runs for over 700 ms, and a stall stretches it further. Each explosion should last its frame count times its step time at any update rate, catch up after a slow update, and still end after its last frame. Constructors stay as they are for callers. Explosions will visibly finish sooner than they do today.

All five explosion types carry their own copy of the same Update. It feeds the tweener, adds ElapsedGameTime.Milliseconds to Timer, and once Timer exceeds a fixed number it increments Frame, sets Timer back to 0 and clears Alive when Frame passes the last index. Only the two numbers differ: 50 and 10 for L, 50 and 9 for M, 30 and 9 for S, 25 and 9 for SM, 60 and 5 for the white circle.

The trouble is in Timer = 0. An update rarely lands exactly on the threshold, so whatever lies past it is thrown away at every step. The comparison is also strict, so a Timer of exactly 50 waits one more update. On top of that, Milliseconds is the whole-number component of the TimeSpan, so the fraction of each update is never counted. All three losses push the same way: a step can only take longer than its number says, never shorter.

Take the L type at a fixed sixty updates a second, where each update is about 16.67 ms and adds 16 to Timer. Timer reads 16, 32, 48, 64, so the step happens on the fourth update, after roughly 66.7 ms. Eleven steps need 44 updates, about 733 ms, while the comment beside the code promises about 550 ms. SM fares no better in proportion: 16, 32 passes 25 on the second update, so ten steps take 20 updates, about 333 ms rather than 250.

With the leftover time carried and the fraction counted, the same inputs behave differently. For L, three updates sum to just over 50 ms, so Frame advances on every third update and the eleventh step falls on update 33, at about 550 ms. For SM, the steps alternate between two updates and one, and the tenth falls on update 15, at about 250 ms. The white circle has six steps of 60 ms, so it ends at the first update past 360 ms, the 22nd, where today it takes 24.

The other half of the problem is a slow update. Today one call to Update moves Frame by at most one, however long the gap was. If a single update reports 200 ms, L advances one frame and forgets the other 150 ms. An animation meant to run on elapsed time should move four frames there, which calls for a loop rather than a single if.

A loop brings an edge of its own. If a stall is longer than what remains of the animation, Frame must not run on past the end. So the loop condition also requires Frame to be below the frame count. A 300 ms update on a fresh SM takes Frame to 10, clears Alive and stops, although there was time for twelve steps. That matters because Draw turns Frame into a position on the strip; the comment in the S type's Draw says Frame 9 reads x 839, so anything beyond that belongs to some other part of the tileset. Frame can reach 10 at death today as well, so the value a dying particle holds is no worse than before.

I considered changing Timer = 0 to a subtraction in each of the five methods. It is the smallest repair, but it would mean writing the same loop, the same end condition and the same carry five times, with nothing to keep them in step. The timing rule is precisely what was wrong in every copy, so I want it in one place. An abstract TimedExplosion between Particle and the five types does that, taking a frame count and a step time through its constructor.

I leave Draw in each class. The cell size, strip position and origin really do differ between variants, and moving them would have nothing to do with timing. The new base only needs to own Update. Being abstract, it also leaves Particle's Draw contract to the concrete types, which already override it.

For the accumulator I use a private double in the base rather than Timer. Timer is inherited and I do not know from here whether it can hold a fraction; adding a whole number to it works either way, but adding TotalMilliseconds might not compile. Keeping it in whole milliseconds would still leave each 50 ms step a little long. The consequence is that Timer stays at its initial value for these particles. Probably nothing outside reads it on an explosion, but a quick search for that is worthwhile.

Expressing the end as a count instead of a last index needs care. Frame starts at zero, probably by default in Particle, since these constructors do not pass it. Frame > 10 therefore means eleven frames, Frame > 9 means ten and Frame > 5 means six. So L passes 11, M, S and SM pass 10, and the white circle passes 6, and the test becomes Frame >= frameCount. Every cell shown today is still shown under a steady update rate faster than the step time.

The public constructors keep their parameters and the default scale of 4f; only a base call is attached. Fire_Orb builds WeirdFireExplosion_S with a position and 4, and the bosses build WhiteCircleExplosion from a position alone and hand it straight to Game1.Particles, so none of them has to change. The base constructor only stores two numbers and draws nothing from Game1.RandomNumber, so the order of random rolls in the constructors is unaffected.

What a player will notice is that explosions are brisker. The tween still receives TotalSeconds once per update, exactly as now, so its speed does not move. The 0.8f given to scaleThis is probably a duration in seconds; if so, L used to die at around 0.73 of it and will now die at around 0.55, a little further from its target size. The growth is at most a small step in scale for L and M, so I accept that rather than retuning the tween alongside the timing.

Some comments go stale with this. The header describes Update as advancing Frame on a millisecond timer in each type, and the notes on total length sit inside methods that disappear. I rewrite the header sentence and put the frame count, step time and total next to each constructor, where the numbers now live. Those totals become exact up to one update instead of hopeful.

A test should drive Update with made-up GameTime values. Feeding L updates of 20 ms should leave it alive after 27 and dead after 28, since 550 ms falls between 540 and 560; today it takes 33 updates, three per step. One 200 ms update should put Frame at 4 for L, and one 300 ms update should leave SM at Frame 10 with Alive false. An update of exactly 50 ms should move L by one frame, which pins the inclusive comparison.

@@ -1,7 +1,8 @@
 /*
- * Five explosion particle types that share one pattern. Each constructor places the particle, sets
- * a random Zdepth and starts a scale tween. Update advances Frame on a millisecond timer while
- * running the tween, and Draw reads one cell of a horizontal strip on the shared tileset. The L,
+ * Five explosion particle types built on TimedExplosion. Each constructor places the particle, sets
+ * a random Zdepth and starts a scale tween. The base class owns Update, which runs the tween and
+ * advances Frame by elapsed time, so an animation keeps its length at any update rate. Each type's
+ * Draw reads one cell of a horizontal strip on the shared tileset. The L,
  * M, S and SM variants take a starting scale, and S and SM also add 20 dust and 20 fire particles
  * when built. The variants differ in cell size, strip position, frame count and step time, which
  * together set how long each animation runs.
@@ -13,9 +14,44 @@
 
 namespace BlossomTales2
 {
-    public class WeirdFireExplosion_L : Particle
+    // Plays frameCount frames of frameTime milliseconds each, then ends the particle.
+    public abstract class TimedExplosion : Particle
     {
+        private readonly int frameCount;
+        private readonly int frameTime;
+        // Milliseconds spent on the current frame. A double, so the fraction of a millisecond in
+        // each update is counted too.
+        private double frameElapsed;
+
+        protected TimedExplosion(int frameCount, int frameTime)
+        {
+            this.frameCount = frameCount;
+            this.frameTime = frameTime;
+        }
+
+        public override void Update(GameTime gameTime)
+        {
+            tweener.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
+            frameElapsed += gameTime.ElapsedGameTime.TotalMilliseconds;
+            // Time left over after a step carries into the next frame, and one slow update can
+            // pass several frames. Frame stops at frameCount however long the update was.
+            while (Frame < frameCount && frameElapsed >= frameTime)
+            {
+                frameElapsed -= frameTime;
+                Frame++;
+                if (Frame >= frameCount)
+                {
+                    Alive = false;
+                }
+            }
+        }
+    }
+
+    public class WeirdFireExplosion_L : TimedExplosion
+    {
+        // Eleven frames of 50 ms, 550 ms in all.
         public WeirdFireExplosion_L(Vector3 position, float scale = 4f)
+            : base(11, 50)
         {
             Position = position;
             Zdepth = Game1.RandomFloat(1600, 1700, 100);
@@ -23,23 +59,6 @@
             // Next's upper bound is exclusive, so with the default scale of 4 the tween target is
             // 4 or 5.
             this.scaleThis(Game1.RandomNumber.Next((int)this.Scale, (int)this.Scale + 2), 0.8f);
-        }
-
-        public override void Update(GameTime gameTime)
-        {
-            tweener.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
-            Timer += gameTime.ElapsedGameTime.Milliseconds;
-            // At 50 ms per step, with death when Frame passes 10, this runs eleven frames, about
-            // 550 ms.
-            if (Timer > 50)
-            {
-                Frame++;
-                Timer = 0;
-                if (Frame > 10)
-                {
-                    Alive = false;
-                }
-            }
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -53,29 +72,16 @@
         }
     }
 
-    public class WeirdFireExplosion_M : Particle
+    public class WeirdFireExplosion_M : TimedExplosion
     {
+        // Ten frames of 50 ms, 500 ms in all.
         public WeirdFireExplosion_M(Vector3 position, float scale = 4f)
+            : base(10, 50)
         {
             Position = position;
             Zdepth = Game1.RandomFloat(1600, 1700, 100);
             Scale = scale;
             this.scaleThis(Game1.RandomNumber.Next((int)this.Scale, (int)this.Scale + 2), 0.8f);
-        }
-
-        public override void Update(GameTime gameTime)
-        {
-            tweener.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
-            Timer += gameTime.ElapsedGameTime.Milliseconds;
-            if (Timer > 50)
-            {
-                Frame++;
-                Timer = 0;
-                if (Frame > 9)
-                {
-                    Alive = false;
-                }
-            }
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -88,9 +94,11 @@
         }
     }
 
-    public class WeirdFireExplosion_S : Particle
+    public class WeirdFireExplosion_S : TimedExplosion
     {
+        // Ten frames of 30 ms, 300 ms in all.
         public WeirdFireExplosion_S(Vector3 position, float scale = 4f)
+            : base(10, 30)
         {
             Position = position;
             Zdepth = Game1.RandomFloat(1600, 1700, 100);
@@ -114,22 +122,6 @@
             }
         }
 
-        public override void Update(GameTime gameTime)
-        {
-            tweener.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
-            Timer += gameTime.ElapsedGameTime.Milliseconds;
-            // At 30 ms per step over ten frames, this lasts about 300 ms.
-            if (Timer > 30)
-            {
-                Frame++;
-                Timer = 0;
-                if (Frame > 9)
-                {
-                    Alive = false;
-                }
-            }
-        }
-
         public override void Draw(SpriteBatch spriteBatch)
         {
             // Cells are 15 by 15 from x 704 on row 145 with origin 7, so Frame 9 reads x 839.
@@ -139,9 +131,11 @@
         }
     }
 
-    public class WeirdFireExplosion_SM : Particle
+    public class WeirdFireExplosion_SM : TimedExplosion
     {
+        // Ten frames of 25 ms, 250 ms in all, which makes this the fastest variant.
         public WeirdFireExplosion_SM(Vector3 position, float scale = 4f)
+            : base(10, 25)
         {
             Position = position;
             Zdepth = Game1.RandomFloat(1600, 1700, 100);
@@ -166,22 +160,6 @@
             
         }
 
-        public override void Update(GameTime gameTime)
-        {
-            tweener.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
-            Timer += gameTime.ElapsedGameTime.Milliseconds;
-            // At 25 ms per step this is the fastest variant, about 250 ms for ten frames.
-            if (Timer > 25)
-            {
-                Frame++;
-                Timer = 0;
-                if (Frame > 9)
-                {
-                    Alive = false;
-                }
-            }
-        }
-
         public override void Draw(SpriteBatch spriteBatch)
         {
             // Cells are 25 by 25 from x 736 on row 208, so Frame 9 reads x 961.
@@ -191,9 +169,11 @@
         }
     }
 
-    public class WhiteCircleExplosion : Particle
+    public class WhiteCircleExplosion : TimedExplosion
     {
+        // Six frames of 60 ms, 360 ms in all.
         public WhiteCircleExplosion(Vector3 position)
+            : base(6, 60)
         {
             Position = position;
             Zdepth = Game1.RandomFloat(1600, 1700, 50);
@@ -203,21 +183,6 @@
             Scale = Game1.RandomFloat(25, 50, 10);
             this.scaleThis(Game1.RandomNumber.Next((int)this.Scale, (int)this.Scale + 2), 0.8f);
             
-        }
-
-        public override void Update(GameTime gameTime)
-        {
-            tweener.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
-            Timer += gameTime.ElapsedGameTime.Milliseconds;
-            if (Timer > 60)
-            {
-                Frame++;
-                Timer = 0;
-                if (Frame > 5)
-                {
-                    Alive = false;
-                }
-            }
         }
 
         public override void Draw(SpriteBatch spriteBatch)
